When an installer creates or removes a whole folder tree or registry key, the diff reports one change for every file, subfolder, subkey and value inside it. A typical install therefore turns into hundreds of near-identical "Created" lines, and the one entry that matters, the new folder or key, gets lost among them. I want an opt-in way to ask for a condensed diff. In it, anything created or deleted together with a created or deleted parent folder or key is covered by that parent's single entry. Modifications must still be reported one by one. The default output must stay exactly as it is today.

Today `DiffFiles` and `DiffRegistry` both hand their entries to the private `Diff<T>`. It keys the baseline by path, with `OrdinalIgnoreCase`, and streams the current side past it. It yields Created for keys that were not in the baseline, Modified for keys whose entry fails the `same` check, and Deleted for whatever is left in `pending` at the end. Each entry gets at most one change. So a folder that appears together with its contents yields one Created change per entry beneath it. A registry key that disappears yields a Deleted change for the key, for each subkey and for each value. Nothing in the results links a child back to the container whose creation or removal already explains it.

For example, suppose the baseline has nothing under `C:\App` and the current scan has the folder `C:\App`, the file `C:\App\a.dll`, the folder `C:\App\bin` and the file `C:\App\bin\b.exe`. The present code returns four Created changes. With the new option switched on, it should return one, for `C:\App`. On the registry side, a deleted key `HKCU\Software\Tool` with a value `Path` and a subkey `HKCU\Software\Tool\Cfg` gives three Deleted changes today. Condensed, it gives one Deleted change for the key.

I make this an optional trailing parameter, `collapseTrees = false`, on both public methods. In `RecordingService`, `DiffFiles` and `DiffRegistry` are called with two arguments. Those calls keep compiling and get the same results. `ResidueVerifier` only uses `SameBytes`, which stays as it is. The argument checks stay before any deferred work, so the null checks still throw eagerly. When the flag is off, the method returns the sequence from `Diff` unchanged.

I do not fold the collapsing into `Diff<T>` itself, even though it is the shared streaming loop. `Diff<T>` cannot decide while streaming. The current side may yield a child before its parent, and Deleted entries only become known once the current side is used up. A separate pass over the finished changes can see everything. It needs the container kind, `ItemKind.Folder` or `ItemKind.RegistryKey`, and knows nothing of `FileEntry` or `RegistryEntry`. The pass buffers the changes into a list once. It then collects the paths of created containers and deleted containers into two sets. It drops a Created or Deleted change when the container set for the same kind holds one of its ancestors. I keep the sets separate by kind, because a deleted folder must not swallow a created file beneath it, and a created folder must not swallow a deleted one. Modified changes always pass through. A modified item under a created or deleted container is not possible anyway, but I do not want to rely on that.

The ancestor test walks the path back one backslash at a time and checks each prefix against the set, leaving out the path itself. The container change therefore survives, even though its own path is in the set. Registry values are the one case where the container shares the path: `Change.Path` for a value is its `KeyPath`. So a value is also covered when its own path is in the key set. The file side never produces `RegistryValue`, so that branch does nothing there. The sets use `OrdinalIgnoreCase`, the same comparer as `Diff<T>`. A child whose path differs in case from its parent's entry is still treated as under it, just as the pairing already treats such paths as equal.

There are some edge cases. A path with no backslash, or whose only backslash is at position 0, has no ancestors, and is dropped only when it is a registry value whose own key path is in the set. The loop stops when `cut` is no longer above zero. A file that replaces a deleted folder of the same name gets no Created change at all, because `Diff<T>` pairs the two entries by the same path. Paths are probably always backslash-separated, as the case-insensitive Windows comment suggests. If some entries used forward slashes, they would simply not be collapsed, which loses nothing. Order among the changes that remain is preserved, because the second pass walks the buffered list in order.

Buffering is the one cost, and it only happens when the option is on. `Collapse` is an iterator, so the list is built on first enumeration. `AddRange` in the recording path consumes everything at once anyway.

A test should pin down the four-entry folder example above, giving one change with the flag and four without. It should cover the registry example with a deleted value in a deleted key, and a created value in a key that already existed, which must survive. It should cover a Modified file inside a folder that is otherwise unchanged. It should also cover a mixed case: a deleted folder with a new file at a different path beside it, where both must stay.

@@ -4,12 +4,15 @@
 // verificacao de residuos e o diff concordem.
 public static class DiffEngine
 {
-    public static IEnumerable<Change> DiffFiles(IEnumerable<FileEntry> baseline, IEnumerable<FileEntry> current)
+    // collapseTrees reports a created or deleted folder once and drops the entries created or deleted with it,
+    // so an install that drops a whole directory tree does not show up once per file.
+    public static IEnumerable<Change> DiffFiles(IEnumerable<FileEntry> baseline, IEnumerable<FileEntry> current,
+        bool collapseTrees = false)
     {
         ArgumentNullException.ThrowIfNull(baseline);
         ArgumentNullException.ThrowIfNull(current);
         // Paths compare case-insensitively, as on Windows.
-        return Diff(baseline, current, e => e.Path, ResidueVerifier.IsSameFile, (kind, entry, old, now) => new Change
+        var changes = Diff(baseline, current, e => e.Path, ResidueVerifier.IsSameFile, (kind, entry, old, now) => new Change
         {
             Item = entry.IsDirectory ? ItemKind.Folder : ItemKind.File,
             Kind = kind,
@@ -17,14 +20,17 @@
             OldFile = old,
             NewFile = now
         });
+        return collapseTrees ? Collapse(changes, ItemKind.Folder) : changes;
     }
 
-    public static IEnumerable<Change> DiffRegistry(IEnumerable<RegistryEntry> baseline, IEnumerable<RegistryEntry> current)
+    // collapseTrees does the same for keys: a created or deleted key covers its subkeys and values.
+    public static IEnumerable<Change> DiffRegistry(IEnumerable<RegistryEntry> baseline, IEnumerable<RegistryEntry> current,
+        bool collapseTrees = false)
     {
         ArgumentNullException.ThrowIfNull(baseline);
         ArgumentNullException.ThrowIfNull(current);
         // A NUL never occurs in a key path, so it keeps a key ("A") apart from its default value ("A\0").
-        return Diff(baseline, current, e => e.ValueName is null ? e.KeyPath : e.KeyPath + "\0" + e.ValueName,
+        var changes = Diff(baseline, current, e => e.ValueName is null ? e.KeyPath : e.KeyPath + "\0" + e.ValueName,
             ResidueVerifier.IsSameRegistry, (kind, entry, old, now) => new Change
             {
                 Item = entry.ValueName is null ? ItemKind.RegistryKey : ItemKind.RegistryValue,
@@ -34,10 +40,66 @@
                 OldRegistry = old,
                 NewRegistry = now
             });
+        return collapseTrees ? Collapse(changes, ItemKind.RegistryKey) : changes;
     }
 
     public static bool SameBytes(byte[]? a, byte[]? b) =>
         a is null || b is null ? a is null && b is null : a.AsSpan().SequenceEqual(b);
+
+    // Drops every Created or Deleted change that lies under a container (folder or key) with the same kind
+    // of change. Modified changes always stay. Everything is read first, because a child may come before its parent.
+    private static IEnumerable<Change> Collapse(IEnumerable<Change> changes, ItemKind container)
+    {
+        var all = new List<Change>(changes);
+        var created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var change in all)
+        {
+            if (change.Item != container)
+            {
+                continue;
+            }
+            if (change.Kind == ChangeKind.Created)
+            {
+                created.Add(change.Path);
+            }
+            else if (change.Kind == ChangeKind.Deleted)
+            {
+                deleted.Add(change.Path);
+            }
+        }
+        foreach (var change in all)
+        {
+            var roots = change.Kind switch
+            {
+                ChangeKind.Created => created,
+                ChangeKind.Deleted => deleted,
+                _ => null
+            };
+            if (roots is null || !IsUnder(change, roots))
+            {
+                yield return change;
+            }
+        }
+    }
+
+    // A value belongs to the key at its own path; anything else belongs to each of its parent paths.
+    private static bool IsUnder(Change change, HashSet<string> roots)
+    {
+        var path = change.Path;
+        if (change.Item == ItemKind.RegistryValue && roots.Contains(path))
+        {
+            return true;
+        }
+        for (var cut = path.LastIndexOf('\\'); cut > 0; cut = path.LastIndexOf('\\', cut - 1))
+        {
+            if (roots.Contains(path[..cut]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     // The baseline is held by key; the current side streams past it, and what is left was deleted.
     // create gets the kind, the entry that exists now (or the old one when deleted), old and new.
